The UPnP mapper ignores everything the gateway sends back except the HTTP status. When a router rejects AddPortMapping, the log shows only "500" and never the UPnP error code. Routers that accept only permanent leases answer every timed lease with error 725, so this node never gets a mapping there. The node also has no way to ask the gateway for its public address, which it needs to advertise itself to peers. The mapper should read gateway replies, report fault codes, still get a mapping on permanent-lease routers, and return the external address.

Today SoapAsync builds the envelope, posts it to the control URL and looks only at `response.IsSuccessStatusCode`. The body is never read. On success that body holds the action's out arguments. On failure it holds a SOAP fault whose detail carries a UPnPError with an errorCode and an errorDescription. Throwing the body away costs the program two things. It cannot run any action whose value lives in the reply, such as GetExternalIPAddress. And when a mapping fails it cannot tell one failure from another.

The failure that matters most is error 725, OnlyPermanentLeasesSupported. Some gateways accept AddPortMapping only with NewLeaseDuration 0. The client asks for 7200 seconds, so on such a gateway every CreateMappingAsync and every RenewAsync fails in the same way. The only trace is a log line like "[UPnP] AddPortMapping port 5123: 500". The fix is to retry once with lease 0 when, and only when, the gateway answered with 725. No other error code should trigger the retry.

I want a single SoapAsync that returns a small private result instead of a bool. The result holds success, the response values by local name, and the fault code and description when there is a fault. I thought about a second, separate method for calls that return values. That would copy the envelope building, the header and the error handling. Keeping one path means the discovery guard and the HttpRequestException catch still cover every call. The result type stays private, and the public surface keeps its shape. CreateMappingAsync, RenewAsync and DeleteMappingAsync still return Task<bool>, so the app's startup code and the existing tests compile and behave as before.

Reading the reply happens in a static ParseResponse. It looks up the SOAP Body by local name, the same tolerant style ReadDescriptionAsync already uses for gateway XML. On success, the first child of Body is the "<action>Response" element, and its children become the values. I group by local name so that a gateway repeating an element cannot make ToDictionary throw. On failure, it finds UPnPError anywhere in the document and reads errorCode and errorDescription through the existing Child helper, so both are trimmed. A body that is not XML throws XmlException, which I catch. The HTTP outcome still decides success in that case, so a gateway returning 200 with an empty body still counts as success, as it does now. A code that does not parse as an integer leaves ErrorCode null.

The log line needs care. It reads `arguments[1].Value` on the assumption that every caller passes NewExternalPort second. GetExternalIPAddress takes no arguments, so that index would throw IndexOutOfRangeException. The port part is now printed only when more than one argument is present. For the mapping actions the text stays "[UPnP] AddPortMapping port 5123: 200". The only difference is that a parsed fault is appended in parentheses, which is exactly the extra information the task asks for.

For the 725 retry, CreateMappingAsync sends AddPortMapping through a private helper that returns the full result. If the result failed with code 725 and the requested lease was not already 0, it logs that the gateway takes only permanent leases and sends the same mapping again with lease 0. It returns the outcome of that second call. The `leaseSeconds != 0` check stops the retry from repeating a request that already asked for a permanent lease.

RenewAsync delegates to CreateMappingAsync, so it gets the same fallback. On such a gateway each renewal re-adds the permanent mapping, which is harmless. I update its comment to say so.

A permanent mapping does not expire by itself, so it has to be deleted on shutdown. DeleteMappingAsync already does this. The app probably keeps the mapper in AppServices.UpnpMapper for that purpose, though that still has to be checked.

The new public method GetExternalAddressAsync sends GetExternalIPAddress and reads NewExternalIPAddress from the values. It returns null in four cases: discovery has not happened, the call fails, the value is missing or does not parse, or the value is 0.0.0.0. A gateway whose WAN link is down tends to answer that last way instead of with a fault. Null rather than an exception fits the file's rule that caught failures are logged and reported, not thrown.

Here is the first example. A gateway that answers a 7200-second AddPortMapping for port 5123 with HTTP 500 and a fault carrying errorCode 725 and errorDescription "OnlyPermanentLeasesSupported". Under the present lines this logs "[UPnP] AddPortMapping port 5123: 500" and returns false. Under the new lines it logs "[UPnP] AddPortMapping port 5123: 500 (UPnPError 725: OnlyPermanentLeasesSupported)". It then logs the retry notice and sends NewLeaseDuration "0". If that second call gets a 200, it returns true.

The second example is DeleteMappingAsync on a port that has no mapping, which a gateway typically answers with 500 and error 714. Before and after, the result is false, so the test that deletes twice and expects false the second time keeps passing. Only the log line gains the fault detail.

Calls made before discovery still send nothing. SoapAsync returns a shared failed result, so CreateMappingAsync on a mapper whose discovery timed out still returns false, as the silent-gateway test expects, and GetExternalAddressAsync returns null. The shared empty dictionary and the failed result are static fields. The dictionary has to be declared first so that it is initialised before the failed result that refers to it.

Reading the body brings in ReadAsStringAsync. Its HttpRequestException is caught by the existing handler, and a timeout is still bounded only by the HttpClient timeout, since no token is passed. After Dispose, a mapping call still throws as the Dispose comment says, because that path is unchanged. The file header currently says SoapAsync "returns false". I reword it to say the mapping calls return false and the address query returns null, and that replies are now read.

A test should pin down four things. First, the 725 fallback: a fake gateway that faults on any lease other than zero should still produce a mapping, and its second request should carry lease 0. Second, a fault other than 725 must not trigger a retry. Third, GetExternalAddressAsync should return the address the fake gateway reports. Fourth, it should return null for an empty value, for 0.0.0.0, and before discovery.

@@ -3,8 +3,10 @@
  * reading that device description until a WAN IP or PPP connection service turns up. Discovery
  * stores the service's control URL, its service type and the LAN address that routes to the
  * gateway, and the mapping calls build SOAP envelopes from that state. Until DiscoverAsync has
- * succeeded, SoapAsync sends nothing and returns false. The failures that are caught are logged
- * through Log and reported as false.
+ * succeeded, SoapAsync sends nothing and reports failure, so the mapping calls return false and
+ * the address query null. SoapAsync reads each reply: the out arguments of a success and the
+ * UPnPError code of a fault. The failures that are caught are logged through Log and reported as
+ * false or null.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,12 @@
     /// document order is used.
     /// </summary>
     private static readonly string[] ConnectionServices = ["urn:schemas-upnp-org:service:WANIPConnection:", "urn:schemas-upnp-org:service:WANPPPConnection:"];
+    /// <summary>UPnP error a gateway returns when it accepts only permanent (zero-lease) mappings.</summary>
+    private const int OnlyPermanentLeasesSupported = 725;
+    /// <summary>Declared before Failed so it is initialised first.</summary>
+    private static readonly IReadOnlyDictionary<string, string> NoValues = new Dictionary<string, string>();
+    /// <summary>The outcome of a call that was not sent or got no HTTP response.</summary>
+    private static readonly SoapResult Failed = new(false, NoValues, null, null);
     /// <summary>
     /// This timeout alone bounds each SOAP call, since SoapAsync passes no cancellation token.
     /// </summary>
@@ -81,21 +89,54 @@
         return false;
     }
 
-    /// <summary>Forwards TCP port to the same port on this host's LAN address for the lease.</summary>
-    public async Task<bool> CreateMappingAsync(int port, string description, int leaseSeconds) =>
-        await SoapAsync("AddPortMapping",
+    /// <summary>
+    /// Forwards TCP port to the same port on this host's LAN address for the lease. A gateway that
+    /// refuses timed leases with error 725 gets a permanent mapping instead.
+    /// </summary>
+    public async Task<bool> CreateMappingAsync(int port, string description, int leaseSeconds)
+    {
+        var result = await AddPortMappingAsync(port, description, leaseSeconds);
+        // A permanent mapping never expires, so it stays until DeleteMappingAsync removes it.
+        if (!result.Success && result.ErrorCode == OnlyPermanentLeasesSupported && leaseSeconds != 0)
+        {
+            Log?.Invoke($"[UPnP] Gateway accepts only permanent leases; retrying port {port} with lease 0");
+            result = await AddPortMappingAsync(port, description, 0);
+        }
+        return result.Success;
+    }
+
+    /// <summary>
+    /// Adding the same mapping again restarts its lease; on a gateway that takes only permanent
+    /// leases it re-adds the permanent mapping.
+    /// </summary>
+    public Task<bool> RenewAsync(int port, string description, int leaseSeconds) => CreateMappingAsync(port, description, leaseSeconds);
+
+    /// <summary>
+    /// Removes the TCP forward of this external port; false when no gateway was discovered.
+    /// </summary>
+    public async Task<bool> DeleteMappingAsync(int port) =>
+        (await SoapAsync("DeletePortMapping", ("NewRemoteHost", ""), ("NewExternalPort", port.ToString()), ("NewProtocol", "TCP"))).Success;
+
+    /// <summary>
+    /// Asks the gateway for its public IPv4 address; null when no gateway was discovered, the call
+    /// fails, or the gateway has no usable address yet.
+    /// </summary>
+    public async Task<IPAddress?> GetExternalAddressAsync()
+    {
+        var result = await SoapAsync("GetExternalIPAddress");
+        // A gateway without a WAN connection answers with an empty value or 0.0.0.0 rather than a
+        // fault.
+        if (!result.Success || !result.Values.TryGetValue("NewExternalIPAddress", out var text)
+            || !IPAddress.TryParse(text, out var address) || address.Equals(IPAddress.Any))
+            return null;
+        return address;
+    }
+
+    private Task<SoapResult> AddPortMappingAsync(int port, string description, int leaseSeconds) =>
+        SoapAsync("AddPortMapping",
             ("NewRemoteHost", ""), ("NewExternalPort", port.ToString()), ("NewProtocol", "TCP"),
             ("NewInternalPort", port.ToString()), ("NewInternalClient", _lanAddress?.ToString() ?? ""),
             ("NewEnabled", "1"), ("NewPortMappingDescription", description), ("NewLeaseDuration", leaseSeconds.ToString()));
-
-    /// <summary>Adding the same mapping again restarts its lease.</summary>
-    public Task<bool> RenewAsync(int port, string description, int leaseSeconds) => CreateMappingAsync(port, description, leaseSeconds);
-
-    /// <summary>
-    /// Removes the TCP forward of this external port; false when no gateway was discovered.
-    /// </summary>
-    public Task<bool> DeleteMappingAsync(int port) =>
-        SoapAsync("DeletePortMapping", ("NewRemoteHost", ""), ("NewExternalPort", port.ToString()), ("NewProtocol", "TCP"));
 
     public void Dispose()
     {
@@ -145,9 +186,9 @@
         return ((IPEndPoint)probe.LocalEndPoint!).Address;
     }
 
-    private async Task<bool> SoapAsync(string action, params (string Name, string Value)[] arguments)
-    {
-        if (_controlUrl == null || _serviceType == null) return false;
+    private async Task<SoapResult> SoapAsync(string action, params (string Name, string Value)[] arguments)
+    {
+        if (_controlUrl == null || _serviceType == null) return Failed;
         XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
         // The service type doubles as the XML namespace of the action element, bound to the "u"
         // prefix.
@@ -168,16 +209,48 @@
         try
         {
             using var response = await _http.SendAsync(request);
-            // Both callers pass NewExternalPort second, so arguments[1] is the port being mapped
-            // or deleted.
-            Log?.Invoke($"[UPnP] {action} port {arguments[1].Value}: {(int)response.StatusCode}");
-            // Any non-success status, including a SOAP fault sent with 500, gives false.
-            return response.IsSuccessStatusCode;
+            // Any non-success status, including a SOAP fault sent with 500, is a failure.
+            var result = ParseResponse(await response.Content.ReadAsStringAsync(), response.IsSuccessStatusCode);
+            // The mapping calls pass NewExternalPort second, so arguments[1] is the port being
+            // mapped or deleted; GetExternalIPAddress takes no arguments.
+            var target = arguments.Length > 1 ? $" port {arguments[1].Value}" : "";
+            var fault = result.ErrorCode != null ? $" (UPnPError {result.ErrorCode}: {result.ErrorDescription})" : "";
+            Log?.Invoke($"[UPnP] {action}{target}: {(int)response.StatusCode}{fault}");
+            return result;
         }
         catch (HttpRequestException ex)
         {
             Log?.Invoke($"[UPnP] {action} failed: {ex.Message}");
-            return false;
-        }
-    }
+            return Failed;
+        }
+    }
+
+    /// <summary>
+    /// Reads a SOAP reply: on success the children of the action's response element, on a fault
+    /// the UPnPError code and description. A body that is not XML still yields the HTTP outcome.
+    /// </summary>
+    private static SoapResult ParseResponse(string body, bool success)
+    {
+        XDocument document;
+        try { document = XDocument.Parse(body); }
+        catch (System.Xml.XmlException) { return success ? new SoapResult(true, NoValues, null, null) : Failed; }
+
+        if (success)
+        {
+            // The body holds one "<action>Response" element whose children are the out arguments;
+            // a repeated name keeps its first value.
+            var response = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "Body")?.Elements().FirstOrDefault();
+            var values = response?.Elements().GroupBy(e => e.Name.LocalName)
+                .ToDictionary(g => g.Key, g => g.First().Value.Trim()) ?? new Dictionary<string, string>();
+            return new SoapResult(true, values, null, null);
+        }
+
+        var error = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "UPnPError");
+        if (error == null) return Failed;
+        int? code = int.TryParse(Child(error, "errorCode"), out var parsed) ? parsed : null;
+        return new SoapResult(false, NoValues, code, Child(error, "errorDescription"));
+    }
+
+    /// <summary>What a SOAP call got back: the response values by name, or the gateway's UPnP error.</summary>
+    private sealed record SoapResult(bool Success, IReadOnlyDictionary<string, string> Values, int? ErrorCode, string? ErrorDescription);
 }
